Saving the importer state should not be all or nothing. Today, if a single adjusted image has no usable modification date or path, nothing is written: the picks and every other image's adjustments are lost as well. If such an image shows no adjustments, the save goes through, but once loading has finished it silently drops what was stored for that image earlier.

Every save should write the picks and all adjustments it can. For the same import folder, settings stored earlier for an image that cannot be fully identified right now should survive. Settings of an image with no path should not be kept at all.

Save collects the adjustments of all variants into a dictionary keyed by image id and then decides whether to write the file. That decision hangs on one flag, atLeastOneSucceeded. Despite its name, the flag starts as true and turns false as soon as one id cannot be built, so it really means that all of them succeeded. One image without a date is enough to make Save skip the write.

The skipped write costs far more than that image's settings. The state object also carries the import folder, PickAll and the picked images, so the user's whole selection stays out of the file, along with the adjustments of every image that was identified without trouble. The returned snapshot still holds the new state, so the loss probably goes unnoticed until the importer is opened again.

The comment above the guard explains why it exists: it should prevent deleting existing adjusted images when something fails. That concern is valid. Once the collection has finished loading, the dictionary starts empty, so an image that cannot be given its full id has nothing to replace its older entry, and writing would drop that entry. If I only removed the guard, I would trade one loss for another. The protection has to move from the whole file to the individual entry.

The guard also misses a case of its own. The loop skips a variant with empty adjustments before it tries to build the id, so an image without a date and without visible adjustments never turns the flag false. Yet such an image may look unadjusted precisely because its id is incomplete: settings are looked up by the same id string, and a fallback id does not match an entry stored with a real time. The file is then written and the older entry disappears.

Two inputs make this concrete. Say loading is finished, the folder is unchanged, and the earlier state holds an entry under "132000000000000001@C:\b.jpg". The collection has an adjusted a.jpg with a date and an adjusted b.jpg without one. Today the dictionary gets a.jpg under its full id and b.jpg under "0@C:\b.jpg", the flag is false, and no file is written. Afterwards the file holds a.jpg, the new settings of b.jpg under the fallback id and the older b.jpg entry, together with the picks.

Now let b.jpg show no adjustments. Today it is skipped, the flag stays true, and the file is written with a.jpg alone, so the older b.jpg entry is gone. With the change, b.jpg's path is noted before the check for empty settings, and the older entry is copied across. The file ends up with a.jpg and the older b.jpg entry.

To do this I separate two things that are tangled at present. The earlier adjustments are available whenever the import folder is the same, whether or not loading is still going on. Only the starting content of the new dictionary depends on IsLoading: a copy of the earlier entries while images are still arriving, empty afterwards. A different folder still means that no earlier entries are used, so nothing leaks from one source to another.

The update step then reports the paths of images whose id is incomplete, and a single pass over the earlier entries keeps those whose path is in that set. PathFromImageId already turns an id back into its path, so I need no second record of paths and no change to the stored format. Collecting the paths first also avoids scanning all earlier entries once per unidentified image, which would add up if a whole card fails to report dates.

I considered storing the new settings of an undated image under its older full id, since the path matches. I decide against it. The time is in the id to tell apart different pictures that share a path, and without a date I cannot know that this is the same picture. Keeping the older entry untouched and storing the current settings under the fallback id claims nothing that isn't known. The price is that if the date comes back later, the older settings are the ones found.

Writing fallback ids to the file needs a thought, because up to now a fresh fallback entry made Save skip the write. Picks are matched through the same id string, so a picked image without a date already goes by that form, and adjustments following suit is consistent. One form is harmful, though: an image with no path shares its id with every other image that has no path and no date. Persisting that would hand one picture's settings to another, so I leave pathless images out of the dictionary. The returned snapshot therefore no longer carries them either.

An earlier entry that is itself stored under the fallback id must not be revived by the new pass. That entry can be found again without a date, so the image has probably had those settings applied, and what it shows now should count. If the user has cleared them after loading finished, copying the entry back would undo that. For the older full ids I use TryAdd, so a value collected in this run always wins over the earlier one.

Some behaviour stays as it is. Variants without a CoreImage are still skipped, and when several variants share an image the last adjusted one still sets the entry. While loading, an image with empty settings still leaves the carried-over entry alone. The file is still built in memory and replaced atomically. One side effect is that ids are now also attempted for unadjusted images, so an unusable date on such an image may be logged where it was not before.

With a null earlier snapshot, or one for another folder, there is nothing to carry over. In that case a save with an undated adjusted image now replaces whatever is on disk, just as a save without such an image already does. I accept that: Save can only protect entries it has been handed, and withholding the picks for the sake of unknown content is the very problem to solve. The signature is unchanged, so existing calls keep compiling.

Tests should pin down both examples above by reading the file back, and check that the picks are there when one adjusted image has no date. Further cases worth having are an earlier entry from a different folder, which must not reappear, a fallback entry whose image has been reset after loading, which must stay gone, and an adjusted image without a path, which must leave no entry. A save during loading should also show that earlier entries of images not yet present are still carried over.

@@ -1,11 +1,12 @@
 /*
  * Builds string ids for images from the file's modification time and full path, and saves the
  * importer's picking state plus per-image adjustments as JSON. Save takes the snapshot loaded
- * earlier and reuses its stored adjustments only while the collection is still loading and the
- * import folder is the same. It then adds or overwrites an entry for every variant whose
- * adjustments are not empty, keyed by the image id. It writes the file only if every id could be
- * built, and it returns a new snapshot that LoadedImporterViewModelStateSnapshot uses to restore
- * picks and adjustments. PathFromImageId reverses the "fileTime@path" id format.
+ * earlier and, if the import folder is the same, reuses its stored adjustments: all of them while
+ * the collection is still loading, and afterwards only those of images whose full id cannot be
+ * built at the moment. It adds or overwrites an entry for every variant whose adjustments are not
+ * empty, keyed by the image id; images without a path are left out. It always writes the file,
+ * and it returns a new snapshot that LoadedImporterViewModelStateSnapshot uses to restore picks
+ * and adjustments. PathFromImageId reverses the "fileTime@path" id format.
  */
 using ALLATO.Core.ModelEntities;
 using ALLATO.Framework;
@@ -81,54 +82,50 @@
         public static LoadedImporterViewModelStateSnapshot Save(LoadedImporterViewModelStateSnapshot argLastSavedStateForThisCollection, string argImportFromFolder, IPickedImages argPickedImages, ISimpleCollection argSimpleCollection, string argFileForSavedState)
         {
             SerializableImporterViewModelState lastSerializableState = argLastSavedStateForThisCollection?.GetSerializableState();
-            // Earlier adjustments are dropped unless the collection is still loading and the
-            // import folder has not changed, so a new folder starts with an empty dictionary.
-            if (!argSimpleCollection.IsLoading || lastSerializableState?.ImportFromFolder != argImportFromFolder)
+            // Adjustments saved for another import folder say nothing about this collection, so a
+            // new folder starts without any earlier entries.
+            if (lastSerializableState?.ImportFromFolder != argImportFromFolder)
             {
                 lastSerializableState = null;
             }
 
             IncludeExcludeSet<string> pickedImages = argPickedImages.DumpState();
-            // The dictionary is copied so that adding entries does not change the previous
-            // snapshot's state.
-            Dictionary<string, SerializableVariantImporterSettings> adjustedVariants = new Dictionary<string, SerializableVariantImporterSettings>(lastSerializableState?.AdjustedVariants ?? new Dictionary<string, SerializableVariantImporterSettings>());
+            Dictionary<string, SerializableVariantImporterSettings> earlierAdjustments = new Dictionary<string, SerializableVariantImporterSettings>(lastSerializableState?.AdjustedVariants ?? new Dictionary<string, SerializableVariantImporterSettings>());
+            // While loading, images that have not arrived yet must keep their earlier entries.
+            // Afterwards the collection is complete and the dictionary is built from scratch.
+            // The entries are copied so that the previous snapshot's state does not change.
+            Dictionary<string, SerializableVariantImporterSettings> adjustedVariants = argSimpleCollection.IsLoading
+                ? new Dictionary<string, SerializableVariantImporterSettings>(earlierAdjustments)
+                : new Dictionary<string, SerializableVariantImporterSettings>();
 
-            bool atLeastOneSucceeded = UpdateDictionaryOfAdjustedImages(argSimpleCollection, adjustedVariants);
+            HashSet<string> unidentifiedPaths = UpdateDictionaryOfAdjustedImages(argSimpleCollection, adjustedVariants);
+            // prevent deleting our existing adjusted images if their id can't be built right now
+            KeepEarlierAdjustments(earlierAdjustments, adjustedVariants, unidentifiedPaths);
             
             SerializableImporterViewModelState stateToSave = new SerializableImporterViewModelState(argImportFromFolder, argPickedImages.PickAll, pickedImages, adjustedVariants);
-            // prevent deleting our existing adjusted images if something failed
-            if (atLeastOneSucceeded)
+            // The JSON is built in memory first so the target file is replaced in one atomic
+            // step instead of being left half written.
+            using (MemoryStream ms = new MemoryStream())
             {
-                // The JSON is built in memory first so the target file is replaced in one atomic
-                // step instead of being left half written.
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    JsonSerializer.Serialize(ms, stateToSave);
-                    FileHelpers.CreateOrReplaceFileAtomically(ms, argFileForSavedState);
-                }
+                JsonSerializer.Serialize(ms, stateToSave);
+                FileHelpers.CreateOrReplaceFileAtomically(ms, argFileForSavedState);
             }
 
-            // The returned snapshot carries the new state even when the file was not written; its
-            // constructor keeps the state because the folder matches.
+            // The returned snapshot carries the same state as the file; its constructor keeps the
+            // state because the folder matches.
             return new LoadedImporterViewModelStateSnapshot(argImportFromFolder, stateToSave);
         }
 
         /// <summary>
-        /// Returns false if any adjusted variant's id could not be built; with no adjusted variants
-        /// it returns true.
+        /// Stores the adjustments of all adjusted variants and returns the paths of the images,
+        /// adjusted or not, whose full id could not be built.
         /// </summary>
-        private static bool UpdateDictionaryOfAdjustedImages(ISimpleCollection argSimpleCollection, Dictionary<string, SerializableVariantImporterSettings> argAdjustedVariants)
+        private static HashSet<string> UpdateDictionaryOfAdjustedImages(ISimpleCollection argSimpleCollection, Dictionary<string, SerializableVariantImporterSettings> argAdjustedVariants)
         {
-            bool atLeastOneSucceeded = true;
+            HashSet<string> unidentifiedPaths = new HashSet<string>();
             foreach (IVariant variant in argSimpleCollection.GetAllVariants())
             {
                 SerializableVariantImporterSettings adjustments = SerializableVariantImporterSettings.FromVariant(variant);
-                // only save changed images...
-                if (adjustments.IsEmpty)
-                {
-                    continue;
-                }
-
                 if (variant.CoreImage == null)
                 {
                     // can't handle images that are not present
@@ -136,17 +133,57 @@
                 }
 
                 // When the id cannot be built, idString still holds the fallback form, for example
-                // "0@C:\a.jpg".
+                // "0@C:\a.jpg". This is checked before looking at the adjustments: the image may
+                // seem unadjusted only because its earlier entry has a full id that did not match.
                 if (!TryCreateImageIdString(variant.CoreImage, out string idString))
                 {
-                    atLeastOneSucceeded = false;
+                    string path = PathFromImageId(idString);
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        // such an id would be shared by other images without a path
+                        continue;
+                    }
+
+                    unidentifiedPaths.Add(path);
                 }
 
-                // Runs for failed ids too, so such an entry is stored under the fallback id.
+                // only save changed images...
+                if (adjustments.IsEmpty)
+                {
+                    continue;
+                }
+
+                // Runs for failed ids with a path too, so such an entry is stored under the
+                // fallback id.
                 argAdjustedVariants[idString] = adjustments;
             }
 
-            return atLeastOneSucceeded;
+            return unidentifiedPaths;
+        }
+
+        /// <summary>
+        /// Copies the earlier entries of images that currently have no full id, so that saving does
+        /// not drop them. Entries that are already in the dictionary are not overwritten.
+        /// </summary>
+        private static void KeepEarlierAdjustments(Dictionary<string, SerializableVariantImporterSettings> argEarlierAdjustments, Dictionary<string, SerializableVariantImporterSettings> argAdjustedVariants, HashSet<string> argUnidentifiedPaths)
+        {
+            foreach (KeyValuePair<string, SerializableVariantImporterSettings> earlier in argEarlierAdjustments)
+            {
+                string path = PathFromImageId(earlier.Key);
+                if (!argUnidentifiedPaths.Contains(path))
+                {
+                    continue;
+                }
+
+                // An entry under the fallback id can be found without a date, so the image's
+                // current adjustments decide about it.
+                if (earlier.Key == CreateImageIdString(null, path))
+                {
+                    continue;
+                }
+
+                argAdjustedVariants.TryAdd(earlier.Key, earlier.Value);
+            }
         }
     }
 }
